A looping weapon can only refire at one steady rhythm: the next shot starts the moment the recoil tween ends, so the gap between shots is always the recoil time. A boss weapon that fires a few quick shots and then pauses is impossible without stretching the recoil itself. Let designers set, per weapon in the inspector, how many looped shots make up a burst and how many seconds to rest after each burst. Stopping the weapon must also call off a rest in progress, and playing it during a rest starts a new burst. Weapons left unconfigured must fire exactly as today.

The refire logic sits in OnCompleteTween. When the recoil tween finishes and either loop is set or _loops is not zero, and isPlaying is still true, it calls _Play straight away. Nothing stands between the end of one recoil and the start of the next shot, and the comment on Recoil says as much: with duration 1 and a multiplier of 0.5, both the recoil and the gap take 0.5 s. Recoil speed and firing rhythm are therefore one number.

That is awkward for a boss weapon. Raising duration or shotDelayMult widens the gap, but it also makes the recoil sluggish, and it widens every gap equally. No combination of the present fields gives three quick shots and then a pause. What is missing is a small notion of a burst: how many looped shots belong together, and how long to wait once they are done.

I want two inspector fields, burstSize with a default of 1 and burstRest with a default of 0. A rest of 0 means no rest at all, so the burst branch is skipped entirely and OnCompleteTween goes on to play at once, as it does now. That default matters because MGBossController gathers every MGAnimFire among its children, so many already configured weapons probably share this component. I keep the size meaningful only when a rest is set, and I say so in the tooltip, since a burst without a pause is just continuous fire.

Take duration 1, shotDelayMult 0.5 and an endless loop. Today the shots start at roughly 0, 0.5, 1.0, 1.5 and 2.0 s, give or take a frame. With burstSize 3 and burstRest 2 they start at 0, 0.5 and 1.0 s; the third recoil ends at 1.5 s, the rest runs to 3.5 s, and the next burst starts there. The gap after the last shot is thus 2.5 s, recoil plus rest. With burstRest left at 0 the same weapon keeps its 0.5 s rhythm whatever burstSize says.

Counting needs some care. _Play calls Stop(true) before every recoil, and Stop is also where an outside caller ends a burst, so Stop has to clear the count. If that were all, each looped shot would wipe the count and a burst of three would never complete. I therefore count in OnCompleteTween and give the in-burst refire its own small method, which remembers the count, calls _Play and puts the count back. A play that comes from outside goes through Stop without that restore, so it begins a new burst, which is what one expects from a fresh trigger.

For the wait itself, one option is a delay on the next recoil tween, but _Play also starts the recoil, and the shot belongs to the same play, so the pause has to come before _Play as a whole. Another is a delayed DOTween callback. That needs one more handle to track, and it can outlive the component if the boss is destroyed in the middle of a rest. Unity's Invoke runs on scaled time, goes away with the component and can be cancelled by name, so it fits better here.

Stop distinguishes between letting a tween finish and killing it, because a recoil cut halfway looks wrong. A rest has nothing to show on screen, so I cancel it whatever the kill argument is. Cancelling also prevents a nasty case: Stop() followed by a new play during the old rest would otherwise leave a stale call that cuts into the new recoil.

When the rest ends, I check the loop condition again instead of trusting the decision made before the pause. The loop may have been switched off in the meantime, and firing one last shot two seconds later would be surprising. Both places need the same test, so it becomes one helper. If the loop is already exhausted when a recoil ends, the method returns before any rest is scheduled.

Two behaviours are worth knowing. isPlaying stays true during a rest, because the weapon is still in its cycle; any code that reads it as "recoiling right now" would have to be checked. And if the game is not Playing or the boss is jumping when the rest ends, the play is skipped, as the file header describes, and the loop ends there, just as it does today when a refire is skipped. A size of 0 or below acts like 1, since the count is already 1 at the first comparison.

A test should pin the default rhythm with no rest, the 3-shot example above, and a size of 1 resting after every shot. It should also call Stop both with and without kill during a rest and expect no further shot, play during a rest and expect a full new burst with no stray refire, and switch loop off with _loops at zero during a rest and expect silence.

@@ -3,7 +3,8 @@
  * tweens the target (and optionally a sub-target) from one local position to another, and fires a
  * shot through the owning MGAnimEvent. Playback is skipped when the target, this component or the
  * shot object is inactive, when the game is not Playing, or when the boss is jumping. When
- * looping, the end of the recoil tween triggers the next play.
+ * looping, the end of the recoil tween triggers the next play, after a rest if the shot was the
+ * last one of a burst and a rest is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
     public string shotPath;
     Tweener twn, twnSub;
     public bool isPlaying;
+    [Header("BURST")]
+    [Tooltip("Looped shots fired in a row before a rest. 1 rests after every shot. Only used when burstRest is above 0")]
+    public int burstSize = 1;
+    [Tooltip("Seconds to wait between the last recoil of a burst and the next shot. 0 means no rest")]
+    public float burstRest = 0f;
+    int shotsInBurst; // shots of the current burst whose recoil has ended
 
     protected override void _Play() {
         if (!target.gameObject.activeInHierarchy || !this.enabled || GameManager.state != GameManager.State.Playing || owner.owner.isJumping) {
@@ -46,6 +53,7 @@
         base._Play();
 
         // Kills any tweens still running, so the new recoil starts cleanly from from.
+        // Also drops a pending rest and the burst count.
         Stop(true);
 
         isPlaying = true;
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// The tween runs for duration * shotDelayMult. With duration 1 and a multiplier of 0.5, both
-    /// the recoil and the gap before a looped refire take 0.5 s.
+    /// the recoil and the gap before a looped refire take 0.5 s. After the last shot of a burst,
+    /// burstRest is added to that gap; shotDelayMult does not scale it.
     /// </summary>
     public void Recoil() {
         if (anim != null && !string.IsNullOrEmpty(animId)) {
@@ -88,15 +97,42 @@
     }
 
     void OnCompleteTween() {
-        // Refires only while a loop is configured and Stop has not cleared isPlaying.
-        if (loop || _loops != 0) {
-            if (isPlaying) {
-                _Play();
+        if (!CanRefire()) {
+            return;
+        }
+
+        if (burstRest > 0f) {
+            shotsInBurst++;
+            if (shotsInBurst >= burstSize) {
+                Invoke(nameof(OnRestOver), burstRest);
+                return;
             }
         }
+
+        PlayNextInBurst();
     }
+
+    // Refires only while a loop is configured and Stop has not cleared isPlaying.
+    bool CanRefire() {
+        return (loop || _loops != 0) && isPlaying;
+    }
+
+    void PlayNextInBurst() {
+        // _Play goes through Stop, which clears the count, so carry it over.
+        int fired = shotsInBurst;
+        _Play();
+        shotsInBurst = fired;
+    }
+
+    void OnRestOver() {
+        // The loop may have been switched off during the rest.
+        if (CanRefire()) {
+            _Play();
+        }
+    }
+
     /// <summary>
-    /// Tweens are killed only when kill is true.
+    /// Tweens are killed only when kill is true. A rest between bursts is always cancelled.
     /// </summary>
     public override void Stop(bool kill = false) {
         base.Stop(false);
@@ -106,6 +142,8 @@
                 twnSub.Kill();
             }
         }
+        CancelInvoke(nameof(OnRestOver));
+        shotsInBurst = 0;
         isPlaying = false;
     }
 }
